Players who are away when the arena changes come back to a wrong picture. If the lava edge shrinks while the local player is more than 120 units off, that shrink is dropped: they return to the old edge, or to none. The same goes for an ambient ash mode sent while they are outside the arena. Both should appear on arrival, in the state they have reached by then. A shrink that interrupts another should also carry on from the radius the edge has reached, not jump to the previous target. Clearing either must also forget anything still waiting.

Most effects in this phase are moments: a shock or a spin is over shortly after its event. The lava edge and the ambient ash are different, because they describe how the arena is from now on. The present code still treats them as moments. ShrinkRadius returns on its first line when NearLocal fails at 120 units, and AmbientMode returns when LocalInArena fails. Neither keeps any trace of what it was told.

For the lava edge this misleads the player. Suppose the edge stands at 40 and a shrink to 30 over 10 seconds arrives while the local player is 130 units off. Today nothing changes, so the player comes back to an edge drawn at 40. If they were away for the first shrink, they find no edge at all. The server probably applies its own radius either way, so the picture and the danger disagree.

The next event does not repair this cleanly. Because the early return also skips the write to _shrinkRadius, a later shrink to 20 received nearby animates from 40, although the arena has already been at 30.

There is a related fault for players who stay close. The new lerp starts from _shrinkRadius, and that field holds the previous target, not the radius on screen. When a 40 to 30 shrink is interrupted at 35 by a target of 20, the edge jumps from 35 to 30 in one frame and then continues. Both faults have one cause: nothing records where the edge is at a given time.

So I record the shrink as a timeline: a start radius, an end radius, a start time and a duration. ShrinkRadiusNow evaluates it at the current time, and Mathf.Lerp clamps the progress, so a finished shrink simply gives its end radius. ShrinkRadius always writes the timeline, near or far, and only the drawing depends on distance. In the interrupted case the new start is 35. In the away case, a player who returns after 4 seconds sees 36, and one who returns after 12 seconds sees 30.

The cheaper option is to drop the distance check and always draw. I decide against it, because the check also guards HolySyncFloor and the prefab spawn, and it would put a large lava object in the scene for someone who cannot see it. It would also do nothing for the ambient effect, whose follow component is given an origin and is probably meant only for players in the arena.

Waiting needs something that runs each frame. A coroutine on the owner would serve the shrink, but AmbientMode receives only a mode and a position, so it has no owner to start one on. I therefore use a small component, AshArrivalHold, on an empty object of its own. It checks every 0.25 seconds whether the player has arrived, shows the effect once and removes itself. The quarter second is short next to a walk of that length, and it keeps the check from running on every frame.

The real risk in holding anything is showing it after it has stopped being true. ShrinkClear and ClearAmbient both drop their hold, and I know that the general cleanup calls ClearAmbient. The shrink hold also gives up when its owner is destroyed, and it is registered with Track like the lava itself, so whatever removes tracked effects should end the wait too. I infer that from how Track is used here, and it is worth confirming.

The starting radius needs care. Today, a call without a lava object starts at target + 2, so a first target of 30 runs from 32. I keep that whenever there is neither a lava object nor a hold. With a hold waiting, the earlier shrink is real even though it has not been drawn, so the next one continues from the radius that shrink has reached. If both have been removed from outside, the next call begins afresh, so a stale radius from an earlier fight is not picked up.

The ring fallback for a missing prefab stays on the same path. For a player nearby it gets the same values as now: it starts at target + 2, ends at the largest of the target, _holyKept and EclipseKept, and lasts at least 1 second. For a late arrival it starts at the radius reached so far and runs for the time that is left, again at least 1 second. I leave the write to _shrinkRadius after HolySyncFloor, as it is today, in case that call reads the field.

ShrinkLerp now reads the timeline instead of adding up frame times. That is what lets a late start land on the right radius at its first step. The generation check still matters: ShrinkRadius bumps _shrinkGen each time it writes a new timeline, so an older lerp leaves before it can draw values that belong to the newer one. While the player is away, an existing lava object keeps its last radius and is put right on arrival.

For the ambient effect only the latest mode matters. If mode 1 is showing and mode 2 arrives while the player is outside, mode 1 stays until they enter and mode 2 then replaces it. Further events while waiting update the held mode and position without building another object. If mode 1 is sent again in the meantime, the live effect is already right, so the held mode 2 has to be forgotten. Mode 0 goes through ClearAmbient and drops the hold as well.

The callers need no change. The event dispatcher passes the radius as id * 0.1f for type 115 and the mode as id for type 131, and both methods keep their signatures. What a caller can notice is only the late appearance and the corrected starting radius. An ambient mode received inside the arena and a first shrink received nearby play as they do now.

A test should pin the timeline first: 40 to 30 over 10 seconds gives 40 at the start, 35 at 5 seconds and 30 from 10 seconds on, and a new target of 20 at the halfway point starts from 35. Then it should cover arrival: a shrink sent at 130 units shows nothing until the player comes within 120, and then the current radius. A clear during the wait must leave nothing to appear later. For the ambient effect, sending mode 2 and then the live mode 1 from outside must leave mode 1 in place after entry.

@@ -7,7 +7,9 @@
  * rings or older skill and beacon paths. Static generation counters (_collapseGen, _shrinkGen,
  * _debrisGen) are bumped when a new effect starts, and running coroutines compare them each frame
  * so older animations stop. Numeric event dispatchers route by type code and keep per-id views in
- * the Rubble, Shards and Altars dictionaries.
+ * the Rubble, Shards and Altars dictionaries. The lava edge and the ambient mode outlast the event
+ * that sets them, so when the local player is away an AshArrivalHold keeps them and shows them on
+ * arrival.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -136,6 +138,17 @@
         }
 
         // ---------- 경계 축소 ----------
+        private const float ShrinkViewRange = 120f;
+
+        // Timeline of the latest shrink: from _shrinkFrom to _shrinkTo, beginning at _shrinkStart
+        // and lasting _shrinkSeconds. It is recorded even while the player is too far away to see
+        // the edge.
+        private static float _shrinkFrom;
+        private static float _shrinkTo;
+        private static float _shrinkStart;
+        private static float _shrinkSeconds;
+        private static AshArrivalHold _shrinkHold;
+
         private static void ShrinkClear()
         {
             // Bumping _shrinkGen stops any running ShrinkLerp. Setting the radius to -1 marks that
@@ -145,16 +158,57 @@
             if (_shrinkFx != null) Object.Destroy(_shrinkFx);
             _shrinkFx = null;
             _shrinkRadius = -1f;
-        }
-
-        /// <summary>
-        /// Does nothing beyond 120 units. On the first call, or whenever no lava object exists, it
-        /// spawns the prefab scaled (target, 1, target), adds AshLavaCarve and sets the starting
-        /// radius to target + 2. A first target of 30 therefore animates from 32 to 30.
+            // A shrink still waiting for the player to arrive is no longer true either.
+            DropHold(ref _shrinkHold);
+        }
+
+        /// <summary>
+        /// Records the shrink as a timeline and shows it at once within ShrinkViewRange. Farther
+        /// away it is held until the player arrives. With no earlier edge the start is target + 2,
+        /// so a first target of 30 animates from 32 to 30.
         /// </summary>
         private static void ShrinkRadius(BossPhaseController owner, Vector3 center, float target, float seconds)
         {
-            if (!PlainsVFX.NearLocal(center, 120f)) return;
+            // An earlier edge is either drawn or still held. The new shrink goes on from the radius
+            // it has reached: if a 40→30 shrink is interrupted at 35, the next one starts at 35.
+            bool known = (_shrinkFx != null && _shrinkRadius > 0f) || _shrinkHold != null;
+            _shrinkFrom = known ? ShrinkRadiusNow() : target + 2f;
+            _shrinkTo = target;
+            _shrinkStart = Time.time;
+            _shrinkSeconds = Mathf.Max(0.5f, seconds);
+            // Stops the older ShrinkLerp, which would otherwise read the new timeline.
+            _shrinkGen++;
+            DropHold(ref _shrinkHold);
+            if (PlainsVFX.NearLocal(center, ShrinkViewRange))
+            {
+                ShrinkShow(owner, center);
+                return;
+            }
+            _shrinkHold = AshArrivalHold.Create("Rift_ShrinkHold",
+                () => owner != null,
+                () => PlainsVFX.NearLocal(center, ShrinkViewRange),
+                () =>
+                {
+                    _shrinkHold = null;
+                    ShrinkShow(owner, center);
+                });
+            Track(_shrinkHold.gameObject);
+        }
+
+        /// <summary>
+        /// Gives the radius the recorded shrink has reached. Lerp clamps the progress, so 40 to 30
+        /// over 10 s gives 35 after 5 s and stays at 30 from 10 s on.
+        /// </summary>
+        private static float ShrinkRadiusNow() =>
+            Mathf.Lerp(_shrinkFrom, _shrinkTo, (Time.time - _shrinkStart) / _shrinkSeconds);
+
+        /// <summary>
+        /// Draws the recorded shrink from the point it has reached. When no lava object exists it
+        /// spawns the prefab scaled (target, 1, target) and adds AshLavaCarve.
+        /// </summary>
+        private static void ShrinkShow(BossPhaseController owner, Vector3 center)
+        {
+            float target = _shrinkTo;
             Vector3 ground = FloorFx.Marker(center);
             HolySyncFloor(owner, center);
             if (_shrinkFx == null)
@@ -167,41 +221,37 @@
                     _shrinkFx.AddComponent<AshLavaCarve>();
                     Track(_shrinkFx);
                 }
-                // This runs even when the spawn failed, so every call without a lava object
-                // retries the spawn and resets the start to the requested target + 2.
-                _shrinkRadius = target + 2f;
             }
             if (_shrinkFx == null)
             {
                 // 효과 프리팹을 만들지 못했을 때는 반지름 확산 링으로 대체한다.
+                // The ring covers only what is left of the shrink, but lasts at least 1 s, so a
+                // player who arrives after the end still gets a short look at the edge.
+                float left = _shrinkSeconds - (Time.time - _shrinkStart);
                 target = Mathf.Max(new[] { target, _holyKept, EclipseKept });
-                Track(ProceduralVFX.CreateExpandingRing(owner, ground, _shrinkRadius > 0f ? _shrinkRadius : target,
-                    target, new Color(1f, 0.25f, 0.05f, 0.9f), Mathf.Max(1f, seconds), 0.1f, 0f));
-                _shrinkRadius = target;
+                Track(ProceduralVFX.CreateExpandingRing(owner, ground, ShrinkRadiusNow(),
+                    target, new Color(1f, 0.25f, 0.05f, 0.9f), Mathf.Max(1f, left), 0.1f, 0f));
             }
             else
             {
-                // Starts a new lerp and cancels the previous one through the generation bump. The
-                // new lerp starts from the last stored target, not the value shown on screen. If a
-                // 40→30 shrink is interrupted at 35 and the new target is 20, the animation starts
-                // at 30.
-                owner.StartCoroutine(ShrinkLerp(_shrinkFx, _shrinkRadius, target, Mathf.Max(0.5f, seconds), ++_shrinkGen));
-                _shrinkRadius = target;
-            }
-        }
-
-        /// <summary>
-        /// Sets the safe radius on AshLavaCarve each frame by linear interpolation. It snaps to the
-        /// final value only if it is still the current generation and the object still exists.
-        /// </summary>
-        private static IEnumerator ShrinkLerp(GameObject fx, float from, float to, float seconds, int gen)
-        {
-            for (float t = 0f; t < seconds && gen == _shrinkGen && fx != null; t += Time.deltaTime)
-            {
-                fx.GetComponent<AshLavaCarve>().SetSafe(Mathf.Lerp(from, to, t / seconds));
+                owner.StartCoroutine(ShrinkLerp(_shrinkFx, _shrinkGen));
+            }
+            _shrinkRadius = target;
+        }
+
+        /// <summary>
+        /// Sets the safe radius on AshLavaCarve each frame from the recorded timeline, so a late
+        /// start joins the shrink where it is. It snaps to the final value only if it is still the
+        /// current generation and the object still exists.
+        /// </summary>
+        private static IEnumerator ShrinkLerp(GameObject fx, int gen)
+        {
+            while (gen == _shrinkGen && fx != null && Time.time - _shrinkStart < _shrinkSeconds)
+            {
+                fx.GetComponent<AshLavaCarve>().SetSafe(ShrinkRadiusNow());
                 yield return null;
             }
-            if (gen == _shrinkGen && fx != null) fx.GetComponent<AshLavaCarve>().SetSafe(to);
+            if (gen == _shrinkGen && fx != null) fx.GetComponent<AshLavaCarve>().SetSafe(_shrinkTo);
         }
 
         /// <summary>
@@ -652,6 +702,11 @@
         }
 
         // ---------- 앰비언트 먼지/불씨 ----------
+        // Latest mode received while the player was outside the arena, with the boss position.
+        private static int _heldAmbientMode;
+        private static Vector3 _heldAmbientPos;
+        private static AshArrivalHold _ambientHold;
+
         private static void ClearAmbient()
         {
             // -1 marks that no ambient mode is active, so any positive mode will rebuild the
@@ -659,17 +714,24 @@
             if (_ambient != null) Object.Destroy(_ambient);
             _ambient = null;
             _ambientMode = -1;
+            DropHold(ref _ambientHold);
         }
 
         /// <summary>
         /// Mode 0 or below clears the effect. Repeating the current mode with a live object does
-        /// nothing. A player outside the arena gets no change, so an older effect stays in place.
+        /// more than forget a held mode. For a player outside the arena an older effect stays in
+        /// place, and the new mode is held until they enter.
         /// </summary>
         private static void AmbientMode(int mode, Vector3 bossPos)
         {
             if (mode <= 0) { ClearAmbient(); return; }
-            if (_ambient != null && _ambientMode == mode) return; // 명령 갱신은 모드가 바뀔 때만
-            if (!MistVFX.LocalInArena(bossPos)) return;
+            if (_ambient != null && _ambientMode == mode) // 명령 갱신은 모드가 바뀔 때만
+            {
+                // The live effect is right again, so a different mode held earlier is outdated.
+                DropHold(ref _ambientHold);
+                return;
+            }
+            if (!MistVFX.LocalInArena(bossPos)) { HoldAmbient(mode, bossPos); return; }
             ClearAmbient();
             GameObject fx = AshBundle.Spawn("Rift_FxAshAmbient", Vector3.one);
             if (fx == null) return;
@@ -696,6 +758,22 @@
         }
 
         /// <summary>
+        /// Keeps the mode until the player enters the arena. Only the newest mode and position
+        /// count, so a further event while waiting updates them and reuses the same hold.
+        /// </summary>
+        private static void HoldAmbient(int mode, Vector3 bossPos)
+        {
+            _heldAmbientMode = mode;
+            _heldAmbientPos = bossPos;
+            if (_ambientHold != null) return;
+            // No validity check is passed: the hold lives until ClearAmbient, like the effect.
+            _ambientHold = AshArrivalHold.Create("Rift_AmbientHold",
+                null,
+                () => MistVFX.LocalInArena(_heldAmbientPos),
+                () => AmbientMode(_heldAmbientMode, _heldAmbientPos));
+        }
+
+        /// <summary>
         /// Sets the tint through the shared AmbientBlock, reading each renderer's block first so
         /// its other values are kept.
         /// </summary>
@@ -746,5 +824,58 @@
             RingSlots.Add(new RingSlot { Dist = myDist, Fx = fx });
             return fx;
         }
+
+        // ---------- 도착 대기 ----------
+        /// <summary>
+        /// Removes a waiting hold, if there is one, so its effect is never shown.
+        /// </summary>
+        private static void DropHold(ref AshArrivalHold hold)
+        {
+            if (hold != null) Object.Destroy(hold.gameObject);
+            hold = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits on an empty object of its own until the local player has arrived, then shows the held
+    /// effect once and removes itself. Destroying the object cancels the wait.
+    /// </summary>
+    internal sealed class AshArrivalHold : MonoBehaviour
+    {
+        private const float CheckInterval = 0.25f;
+
+        private System.Func<bool> _valid;
+        private System.Func<bool> _arrived;
+        private System.Action _show;
+        private float _nextCheck;
+
+        /// <summary>
+        /// valid may be null; otherwise the hold gives up as soon as it returns false.
+        /// </summary>
+        internal static AshArrivalHold Create(string name, System.Func<bool> valid,
+            System.Func<bool> arrived, System.Action show)
+        {
+            AshArrivalHold hold = new GameObject(name).AddComponent<AshArrivalHold>();
+            hold._valid = valid;
+            hold._arrived = arrived;
+            hold._show = show;
+            return hold;
+        }
+
+        private void Update()
+        {
+            if (Time.time < _nextCheck) return;
+            _nextCheck = Time.time + CheckInterval;
+            if (_valid != null && !_valid())
+            {
+                Destroy(gameObject);
+                return;
+            }
+            if (!_arrived()) return;
+            // Disabled first, so the effect cannot be shown a second time.
+            enabled = false;
+            Destroy(gameObject);
+            _show();
+        }
     }
 }
